When something fails, the diagnostics log says almost nothing about why. A message logged with an exception ends in the outermost type name only, so a wrapper such as AggregateException hides the real failure, and IOException reads the same for a full disk as for a locked file. Make the entry, for both errors and warnings, also show the types of the underlying exceptions and any telling numeric error code. Exception message text must still never be logged, the outermost type name stays first, a missing exception still reads "no exception", and one entry must stay reasonably short and on one line.

Both overloads that take an exception build the same string: the scrubbed message, a colon and a space, then whatever TypeOf returns. TypeOf returns "no exception" for null and otherwise the Name of the exception's runtime type. That is the whole record of the failure. Leaving out the exception's text is deliberate, and the comment in Error gives the reason, so the text stays out.

The cost is that the type name carries the entire diagnosis, and it often carries very little. Exceptions that cross a task, a reflection call or a service boundary are usually wrapped, and the wrapper is what reaches the log. AggregateException only says that something failed somewhere. IOException covers a sharing violation, a full disk and a vanished network path alike. In ordinary logs the message text tells these apart; here it is withheld, so something else has to do that work.

Two things on an exception are informative without being free text: the types in its chain of causes, and its numeric code. Type names are fixed when the program is built, and the codes are integers. Neither is assembled from a user's input the way a message is, so both fit the existing rule that only what is known about the kind of failure goes out. I rule out passing exception.Message through Scrub. That would reverse a decision stated in the method itself, and the request is explicit that message text never appears. ToString() on the exception is out for the same reason, since it embeds the messages of the whole chain.

I also consider adding stack frames and decide against it. They would answer where rather than why, they would make entries much longer, and a short single line suits this log better. The engine host and the setup mode both wrap a rotating file log in this class, so long entries would probably push older ones out sooner.

For the shape, I want the outermost type name to stay directly after the colon, because anyone searching the log for "message: SomeException" should still find it. Causes follow in square brackets, nested when a cause has its own cause, and separated by semicolons when there are several. A flat arrow chain reads nicely for a single line of causes but cannot show the siblings inside an AggregateException without a second notation. Brackets cover both cases with one recursive method.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would silently lose the rest. Every other type is followed through InnerException. Some framework types keep further exceptions in properties of their own, but I leave those alone: they are rare, and each would need its own special case.

The code has two sources. For Win32Exception and its subclasses, which include SocketException, the HResult is usually a generic failure value, and the useful number is NativeErrorCode, so that is printed in decimal as "error 5". For everything else I use HResult in the familiar eight-digit hexadecimal form. Many HResults are constants the runtime assigns per type, with 0x8013 in the upper half; InvalidOperationException has 0x80131509, for instance. Printing those would repeat the type name as a number, so they are left out. A few other types have fixed values outside that range, such as ArgumentException with 0x80070057, and those will be shown. They are redundant but true, and a list of exempt types is not worth keeping.

Take Error("Upload failed", e), where e is an InvalidOperationException wrapping an IOException whose HResult is 0x80070020. At present the inner log receives "Upload failed: InvalidOperationException". Afterwards it receives "Upload failed: InvalidOperationException [IOException (0x80070020)]", which identifies a sharing violation. With an AggregateException holding a TimeoutException and a Win32Exception for native error 5, the present result is "Upload failed: AggregateException", and the new one is "Upload failed: AggregateException [TimeoutException; Win32Exception (error 5)]".

Length needs a bound, because an AggregateException from a large batch can hold hundreds of causes. I count exceptions across the whole tree rather than limiting depth and width separately, since one shared budget is what actually limits the entry. Eight is enough for realistic nesting. Once the budget is spent, "..." stands in the place of the next cause, so a reader knows the list is incomplete. The same budget limits the recursion, so a very deep chain cannot exhaust the stack.

Some results stay as they are. A null exception still gives "no exception". An exception without causes whose HResult is in the runtime's own range, such as a bare InvalidOperationException, still gives exactly its type name. The message part still goes through Scrub, and the description is still attached after it. Anything that compares a complete entry for a wrapped exception, or for one with a telling code, will notice the longer ending; that is the point of the request, but tests doing so still have to be checked.

The comment in Error says only the type name is logged, which stops being true, so it has to state the new rule: types and codes, never text. The class summary gains a short paragraph with the same promise, because that is where a maintainer would look before deciding what may be written out. Numbers are formatted with the invariant culture so that entries from differently configured machines read alike.

Tests can use a small recording ILog and assert on complete strings. They should pin down the two examples above through both Error and Warn, the null case, and a bare InvalidOperationException. An AggregateException with eight causes should show seven of them followed by "; ...", since the aggregate itself uses one place in the budget. A chain of nine nested exceptions should show eight types and end in "[...]" before the closing brackets. The most important test puts a distinctive word in the message of both an outer and an inner exception and checks that neither appears in the entry.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SolviDor.Core.Logging
@@ -8,6 +12,9 @@
     ///
     /// A cloud credential and a secret user file both show up in a log, and a log is the first thing
     /// pasted into a bug report.
+    ///
+    /// An exception is described by its type, its numeric error code and the same two facts about
+    /// each of its causes. Its message text is never written.
     /// </summary>
     public sealed class LogScrubber : ILog
     {
@@ -17,6 +24,16 @@
         /// Each expression is limited to 250 ms, so hostile text cannot stall logging.
         /// </summary>
         private static readonly TimeSpan MatchLimit = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The most exceptions one entry names, counted over all causes together.
+        /// </summary>
+        private const int MaxExceptions = 8;
+
+        /// <summary>
+        /// The upper half of the HResults that the runtime assigns to its own exception types.
+        /// </summary>
+        private const int RuntimeFacility = 0x8013;
 
         private static readonly Regex AuthorizationValue = new Regex(
             @"authorization\s*[:=]\s*(?:bearer\s+|basic\s+)?[^\s,;""']+",
@@ -90,19 +107,67 @@
 
         public void Error(string message, Exception exception)
         {
-            // Only the exception's type name is logged, because its message text could hold
-            // secrets.
-            _inner.Error(Scrub(message) + ": " + TypeOf(exception)); // the exception's own text is never logged here
+            // Only type names and numeric codes are logged, for the exception and its causes,
+            // because their message text could hold secrets.
+            _inner.Error(Scrub(message) + ": " + Describe(exception)); // the exception's own text is never logged here
         }
 
         public void Warn(string message, Exception exception)
         {
-            _inner.Warn(Scrub(message) + ": " + TypeOf(exception));
+            _inner.Warn(Scrub(message) + ": " + Describe(exception));
         }
 
-        private static string TypeOf(Exception exception)
+        private static string Describe(Exception exception)
         {
-            return exception == null ? "no exception" : exception.GetType().Name;
+            if (exception == null) return "no exception";
+            var text = new StringBuilder();
+            int left = MaxExceptions;
+            Append(text, exception, ref left);
+            return text.ToString();
+        }
+
+        /// <summary>Writes one exception and then, in square brackets, what caused it.</summary>
+        private static void Append(StringBuilder text, Exception exception, ref int left)
+        {
+            left--;
+            text.Append(exception.GetType().Name).Append(CodeOf(exception));
+
+            IList<Exception> causes = CausesOf(exception);
+            if (causes.Count == 0) return;
+
+            text.Append(" [");
+            for (int i = 0; i < causes.Count; i++)
+            {
+                if (i > 0) text.Append("; ");
+                if (left <= 0)
+                {
+                    text.Append("...");
+                    break;
+                }
+                Append(text, causes[i], ref left);
+            }
+            text.Append("]");
+        }
+
+        private static IList<Exception> CausesOf(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) return aggregate.InnerExceptions;
+            if (exception.InnerException == null) return new Exception[0];
+            return new[] { exception.InnerException };
+        }
+
+        private static string CodeOf(Exception exception)
+        {
+            // The HResult of these is usually a generic failure; the native code is the useful one.
+            var native = exception as Win32Exception;
+            if (native != null)
+                return " (error " + native.NativeErrorCode.ToString(CultureInfo.InvariantCulture) + ")";
+
+            // The runtime's own codes only repeat the type name as a number.
+            if (((exception.HResult >> 16) & 0xFFFF) == RuntimeFacility) return "";
+            return " (0x" + exception.HResult.ToString("X8", CultureInfo.InvariantCulture) + ")";
         }
     }
 }
